Changing the walk-away lock timer or the external-monitor option takes several writes to the presence service. When a later write fails, the setter reports failure but leaves the earlier writes in place. The timer can then hold a value nobody chose, or already read as the requested one, so a retry reports success without finishing the job. The external-monitor option can end up on for lock but off for wake. After a failed change, the service should be back on the values it held before, wherever those could be read. The fail codes and messages callers receive must stay as they are.

The timer is not one value in the service. SetLockTimer writes LockAfterDimInterval, then PreDimInterval, then NotPresentDimTarget, each as its own call that returns a task. Each of those can fail separately, and each failure returns at once. The existing comment says so outright: a failure in a later write returns without undoing the earlier ones.

Take a service at 60 seconds, which is 25000 in LockAfterDimInterval and 30000 in PreDimInterval, with a fixed 5000 on top. A request for 120 writes 55000 first and 60000 second. If the second write fails today, the service holds 55000 and 30000, and GetLockTimer adds those to 5000 and reports 90 seconds. The caller is told the change failed, yet the timer is neither the old one nor the new one.

A failure in the third write is quieter and arguably worse. Both intervals are already in place, so the timer reads back as 120 even though the result is a failure. When the caller tries 120 again, the setter sees an unchanged timer and returns success without writing anything. The NotPresentDimTarget write that failed is then never repeated, and the retry hides the problem instead of fixing it.

SetIsExternalMonitorEnabled has the same shape with two writes, the lock flag and then the wake flag. Suppose both are off and the caller asks for true. If the wake write fails today, the lock flag stays on and the wake flag stays off. The getter only reports true when both are on, so it reports false, and a later request for false matches that and does nothing. The lock flag stays on behind a setting that reads as off.

The cause in both setters is that nobody remembers what was there before. So I read the lock snapshot once more just before the first write and copy the needed values into locals. Copying matters because the snapshot could be an object the collaborator keeps updating; reading it only after a failure might give me the new values rather than the old ones.

For the external-monitor option I considered restoring to the opposite of the requested value, which would avoid the extra read. That is wrong when the two flags already disagree. With lock on and wake off, a request for true goes ahead, and if the wake write fails the lock flag has to go back to on, not off. Only the flag's own previous value gives that answer, so I take it from the snapshot.

Another option is to reorder the writes so that the least harmful one comes last. That only changes which half-finished state is left behind. Undoing completed writes handles every position, and going newest first takes the service back through the combinations it has just been in. That seems safer than presenting it with a new mix.

The undo belongs next to the write itself. WriteOption performs a global write, waits for it, and records a restore only if the write ran to completion and a previous value is known. A failed write records nothing, since I take it not to have changed the service. If the call throws instead of returning a failed task, WriteOption restores what was recorded and rethrows, so the exception still reaches the caller as it does now.

The order of the failure path matters. The timer's fail code and message are built from ErrorType and ErrorDescription on the listener, and the restoring writes go through the same link manager, so they could probably change those fields. I therefore build the failed result first and restore afterwards. The external-monitor messages are fixed text, so there the restore can simply come before the existing return.

Restoring can fail too, most likely for the same reason the original write did. RestoreWritten logs that and moves on to the next value. It must not throw, because a secondary exception would replace the failure the caller needs to see. This makes the undo best effort: if the service rejects everything, the mixed state remains, but the result is still a failure and the log says the restore did not work.

There is one case I deliberately leave as it is. When the snapshot is not one of the two known lock-feature types, there is no previous value to trust. The writes still go ahead as they do today, the locals stay null, and nothing is recorded. Inventing a default such as 60 seconds and writing it back would be worse than leaving the service alone. NotPresentDimTarget also gets no previous value: it is the last write, so nothing after it can fail and require undoing it.

The type check on the lock snapshot already stands in three getters, and the two setters would need it as well. I move the reset, fetch and check into ReadLockFeatures, which gives null for anything unrecognised, and the getters keep their branches on that. The separate check for an already faulted task goes away in the multi-write setters, because waiting on such a task throws immediately and WaitQuietly already turns that into false. The one small side effect is that an external-monitor write that comes back already faulted now also gets the usual failure log line.

A change that succeeds costs one extra snapshot read. A failed one waits for the restoring writes as well, so the caller blocks somewhat longer before getting the result. The settings proxy calls these setters and then reads through the matching getters, so having the getter show the old value after a failure is worth that wait. Signatures, fail codes and message texts do not move.

Tests can use a fake link manager that stores values and fails on a chosen call. Starting at 60 seconds and asking for 120, a failure on the second or third write should leave 25000 and 30000, and a retry should perform all three writes. The fail code should match the listener's error from before the restore, even when the fake changes it during the restore. For the external monitor, a failing wake write should leave the lock flag at its earlier value, starting both from off and from on. A write that throws should restore as well and still surface its own exception.

@@ -4,11 +4,12 @@
  * snapshots, a link manager that writes one option per call and returns a task, and a listener
  * that is reset before each read and supplies error details after failed timer writes. Every
  * setter first refuses when the global state setting is false, then reads the current value
- * through its matching getter and writes only when that value differs. Each write is checked for
- * an already faulted or canceled task, then waited on synchronously, and a failure becomes a
- * failed settings result.
+ * through its matching getter and writes only when that value differs. Each write is waited on
+ * synchronously, and a failure becomes a failed settings result. A setter that needs several
+ * writes puts the options it has already written back to their earlier values when one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using RalveZa.Contract;
@@ -66,6 +67,80 @@
         }
 
         /// <summary>
+        /// Resets the listener and fetches the lock snapshot. Only the two known lock-feature types
+        /// are accepted; any other result comes back as null.
+        /// </summary>
+        private dynamic ReadLockFeatures()
+        {
+            _FeatureListener.Reset();
+            var x = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK));
+            if (x is HumanPresenceServiceClient.LockFeatures || x is ContextSensingClient.LockFeatures)
+            {
+                return x;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one global option, waits for it, and reports true only when it ran to completion.
+        /// A completed write with a known previous value adds its own undo step to restores.
+        /// </summary>
+        private bool WriteOption(Stack<Func<bool>> restores, dynamic featureType, dynamic featureProperty, dynamic value, dynamic previousValue)
+        {
+            var accessType = Library.SettingsWrapper.GetIntelSettingAccessType(Library.SettingsWrapper.IntelSettingsAccessType.GLOBAL);
+            try
+            {
+                if (!WaitQuietly((Task)_ClientCallBackLinkManager.SetOptionByFeature(featureType, featureProperty, value, accessType)))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // The call itself threw, so the caller gets no chance to restore.
+                RestoreWritten(restores);
+                throw;
+            }
+            if (previousValue != null)
+            {
+                restores.Push(() => WaitQuietly((Task)_ClientCallBackLinkManager.SetOptionByFeature(featureType, featureProperty, previousValue, accessType)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps, newest first. A step that fails is only logged, so the
+        /// original failure is the one that reaches the caller.
+        /// </summary>
+        private static void RestoreWritten(Stack<Func<bool>> restores)
+        {
+            while (restores.Count > 0)
+            {
+                Func<bool> restore = restores.Pop();
+                try
+                {
+                    if (!restore())
+                    {
+                        _Logger.Info($"{PluginFramework.Plugin<ProximitySensor>.Instance.PluginName} - Restoring an earlier option value failed.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"{PluginFramework.Plugin<ProximitySensor>.Instance.PluginName} - Restoring an earlier option value failed.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result for a timer write. The details come from the listener's
+        /// ErrorType and ErrorDescription, so call this before any further write.
+        /// </summary>
+        private Result LockTimerWriteFailed()
+        {
+            return SettingsChangeResult.Fail(FailCodeProvider.Map(_FeatureListener.ErrorType), new DisplayableValue<string>(string.Format("Failed to set the value for Walk Away Lock Timer. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
+        }
+
+        /// <summary>
         /// Turns Walk-Away Lock on/off by calling Human Presence's API.
         /// </summary>
         /// <param name="value">type bool</param>
@@ -126,12 +201,9 @@
         /// <returns>type bool</returns>
         public bool GetIsEnabled()
         {
-            // Clears the listener before each fetch, as every getter in this class does.
-            _FeatureListener.Reset();
-            var x = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK));
-            // Only the two known lock-feature types are accepted; any other result, including
-            // null, reads as disabled.
-            if (x is HumanPresenceServiceClient.LockFeatures || x is ContextSensingClient.LockFeatures)
+            // Without a known lock snapshot the lock reads as disabled.
+            var x = ReadLockFeatures();
+            if (x != null)
             {
                 _Logger.Info($"{PluginFramework.Plugin<ProximitySensor>.Instance.PluginName} - WAL Enabled: {x.WALEnabled}");
                 return x.WALEnabled;
@@ -175,43 +247,44 @@
                 }
                 var notPresentDimTarget = 0;
 
+                // Copied out of the snapshot before the first write, so a failure further down can
+                // put both intervals back. Without a lock snapshot they stay null and nothing is
+                // restored.
+                int? previousLockAfterDimMs = null;
+                int? previousPreDimMs = null;
+                var previous = ReadLockFeatures();
+                if (previous != null)
+                {
+                    previousLockAfterDimMs = Convert.ToInt32(previous.LockAfterDimInterval);
+                    previousPreDimMs = Convert.ToInt32(previous.PreDimInterval);
+                }
+                var restores = new Stack<Func<bool>>();
+
                 // The value chosen above is written to the LockAfterDimInterval property; the
                 // remainder of the timer goes to PreDimInterval in the next write, and
                 // GetLockTimer adds both back together with 5000.
-                Task task = _ClientCallBackLinkManager.SetOptionByFeature(Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.LockAfterDimInterval), preDimIntervalMs, Library.SettingsWrapper.GetIntelSettingAccessType(Library.SettingsWrapper.IntelSettingsAccessType.GLOBAL));
-                if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
-                {
-                    // Error details come from the listener's ErrorType and ErrorDescription, and
-                    // FailCodeProvider maps the type to the returned fail code.
-                    return SettingsChangeResult.Fail(FailCodeProvider.Map(_FeatureListener.ErrorType), new DisplayableValue<string>(string.Format("Failed to set the value for Walk Away Lock Timer. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
-                }
-                // The three writes run one after another; a failure in a later write returns
-                // without undoing the earlier ones.
-                if (!WaitQuietly(task))
-                {
-                    return SettingsChangeResult.Fail(FailCodeProvider.Map(_FeatureListener.ErrorType), new DisplayableValue<string>(string.Format("Failed to set the value for Walk Away Lock Timer. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
-                }
+                if (!WriteOption(restores, Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.LockAfterDimInterval), preDimIntervalMs, previousLockAfterDimMs))
+                {
+                    return LockTimerWriteFailed();
+                }
+                // The three writes run one after another; a failure in a later write puts the
+                // earlier ones back, but only after the listener's error details have been read.
                 // Written value is timer minus 5000 minus the first interval. For 60 s: 60000 -
                 // (5000 + 25000) = 30000; for 30 s: 30000 - 15000 = 15000; for 120 s: 120000 -
                 // 60000 = 60000.
-                task = _ClientCallBackLinkManager.SetOptionByFeature(Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.PreDimInterval), Convert.ToInt32(lockTimerMs) - (5000 + preDimIntervalMs), Library.SettingsWrapper.GetIntelSettingAccessType(Library.SettingsWrapper.IntelSettingsAccessType.GLOBAL));
-                if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
-                {
-                    return SettingsChangeResult.Fail(FailCodeProvider.Map(_FeatureListener.ErrorType), new DisplayableValue<string>(string.Format("Failed to set the value for Walk Away Lock Timer. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
-                }
-                if (!WaitQuietly(task))
-                {
-                    return SettingsChangeResult.Fail(FailCodeProvider.Map(_FeatureListener.ErrorType), new DisplayableValue<string>(string.Format("Failed to set the value for Walk Away Lock Timer. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
+                if (!WriteOption(restores, Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.PreDimInterval), Convert.ToInt32(lockTimerMs) - (5000 + preDimIntervalMs), previousPreDimMs))
+                {
+                    Result failure = LockTimerWriteFailed();
+                    RestoreWritten(restores);
+                    return failure;
                 }
                 // The not-present dim target is always written as 0, whatever timer is requested.
-                task = _ClientCallBackLinkManager.SetOptionByFeature(Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.NotPresentDimTarget), notPresentDimTarget, Library.SettingsWrapper.GetIntelSettingAccessType(Library.SettingsWrapper.IntelSettingsAccessType.GLOBAL));
-                if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
-                {
-                    return SettingsChangeResult.Fail(FailCodeProvider.Map(_FeatureListener.ErrorType), new DisplayableValue<string>(string.Format("Failed to set the value for Walk Away Lock Timer. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
-                }
-                if (!WaitQuietly(task))
-                {
-                    return SettingsChangeResult.Fail(FailCodeProvider.Map(_FeatureListener.ErrorType), new DisplayableValue<string>(string.Format("Failed to set the value for Walk Away Lock Timer. {0} {1}", _FeatureListener.ErrorType, _FeatureListener.ErrorDescription)));
+                // It is the last write, so it needs no previous value to go back to.
+                if (!WriteOption(restores, Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.NotPresentDimTarget), notPresentDimTarget, null))
+                {
+                    Result failure = LockTimerWriteFailed();
+                    RestoreWritten(restores);
+                    return failure;
                 }
             }
             // Success covers both the unchanged case and the case where all three writes ran to
@@ -225,10 +298,9 @@
         /// <returns>type int</returns>
         public int GetLockTimer()
         {
-            // Resets the listener and fetches the same lock snapshot that GetIsEnabled reads.
-            _FeatureListener.Reset();
-            var x = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK));
-            if (x is HumanPresenceServiceClient.LockFeatures || x is ContextSensingClient.LockFeatures)
+            // Fetches the same lock snapshot that GetIsEnabled reads.
+            var x = ReadLockFeatures();
+            if (x != null)
             {
                 // Rebuilds the timer as LockAfterDimInterval + PreDimInterval + 5000 ms, then
                 // converts to whole seconds. For the 60 s settings: 25000 + 30000 + 5000 = 60000
@@ -276,16 +348,18 @@
                         PersistentSettings.ExtMonitorConnectedCounter = 0;
                         _Logger.Info($"{PluginFramework.Plugin<ProximitySensor>.Instance.PluginName} - Proximity Sensor: External monitor notification counter reset to 0");
                     }
+                    // The getter reports true only when both flags are on, so the lock flag is read
+                    // on its own here, to be put back if the wake write fails. Without a lock
+                    // snapshot it stays null and nothing is restored.
+                    bool? previousLockFlag = null;
+                    var previous = ReadLockFeatures();
+                    if (previous != null)
+                    {
+                        previousLockFlag = previous.EnableLockWithExternalMonitor;
+                    }
+                    var restores = new Stack<Func<bool>>();
                     // First write: the external-monitor flag for the lock feature.
-                    Task task = _ClientCallBackLinkManager?.SetOptionByFeature(Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), value, Library.SettingsWrapper.GetIntelSettingAccessType(Library.SettingsWrapper.IntelSettingsAccessType.GLOBAL));
-                    if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
-                    {
-                        return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Failed to set the value for Enable Lock with External Monitor."));
-                    }
-                    // The result of WaitQuietly is ignored here because the task's status is
-                    // checked directly below.
-                    WaitQuietly(task);
-                    if (task.Status == TaskStatus.RanToCompletion)
+                    if (WriteOption(restores, Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), value, previousLockFlag))
                     {
                         _Logger.Info($"{PluginFramework.Plugin<ProximitySensor>.Instance.PluginName} - Value change for lock with external monitor succeeded.");
                     }
@@ -295,20 +369,15 @@
                         return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Failed to set the value for Enable Lock with External Monitor."));
                     }
                     // Second write: the same property for the wake feature, made only after the
-                    // lock write succeeded; if this one fails, the lock flag stays changed.
-                    Task taskWake = _ClientCallBackLinkManager?.SetOptionByFeature(Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.WAKE), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), value, Library.SettingsWrapper.GetIntelSettingAccessType(Library.SettingsWrapper.IntelSettingsAccessType.GLOBAL));
-                    if (taskWake.Status == TaskStatus.Faulted || taskWake.Status == TaskStatus.Canceled)
-                    {
-                        return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Failed to set the value for Enable Wake with External Monitor."));
-                    }
-                    WaitQuietly(taskWake);
-                    if (taskWake.Status == TaskStatus.RanToCompletion)
+                    // lock write succeeded; if this one fails, the lock flag is put back.
+                    if (WriteOption(restores, Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.WAKE), Library.SettingsWrapper.GetIntelFeatureProperty(Library.SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), value, null))
                     {
                         _Logger.Info($"{PluginFramework.Plugin<ProximitySensor>.Instance.PluginName} - Value change for wake with external monitor succeeded.");
                     }
                     else
                     {
                         _Logger.Info($"{PluginFramework.Plugin<ProximitySensor>.Instance.PluginName} - Value change for wake with external monitor failed.");
+                        RestoreWritten(restores);
                         return SettingsChangeResult.Fail(FailCode.ProximitySensorOperationFailed, new DisplayableValue<string>("Failed to set the value for Enable Wake with External Monitor."));
                     }
                     return SettingsChangeResult.Success();
@@ -326,11 +395,10 @@
         /// <returns>type bool</returns>
         public bool GetIsExternalMonitorEnabled()
         {
-            _FeatureListener.Reset();
             // Reads the lock snapshot first; a result that is not a lock-feature type returns
             // false without fetching the wake snapshot.
-            var x = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, Library.SettingsWrapper.GetIntelFeatureType(Library.SettingsWrapper.IntelFeatureType.LOCK));
-            if (x is HumanPresenceServiceClient.LockFeatures || x is ContextSensingClient.LockFeatures)
+            var x = ReadLockFeatures();
+            if (x != null)
             {
                 _Logger.Info($"{PluginFramework.Plugin<ProximitySensor>.Instance.PluginName} - EnableLockWithExternalMonitor: {x.EnableLockWithExternalMonitor}");
             }
